The deviation settings adapter hands out one stored settings object, yet it says so four times over. The tolerance accessors are spread across three regions, some reaching the object only through another accessor. The constructor also defends against null settings with a data-access exception that can never be thrown, because the type check done before construction already rules null out. A reader has to work through all this to learn something simple. Please make the class state each fact once and drop the dead check. Callers must notice nothing: same adapters, same results, same interfaces.

The class has one job: it holds a toy and a settings object and offers the settings under several interface types. The code takes more room than that job needs. The public GetTolerance returns _settings, and the explicit versions for IToleranceSettingsProvider, IToleranceProvider<ISetHighTolerance> and IToleranceProvider<IToleranceSettings> each have a full body that calls GetTolerance(). Two of those sit at the bottom of the class, with the creation of the user-defined tolerance adapter between them and the first pair.

That distance is the real cost. Someone asking whether a given interface can receive a different object has to find four methods in three regions and compare their bodies. The answer is always no, since every path ends at _settings. I want that visible in one glance, so the four belong next to each other, with one comment stating the rule.

I can't reduce the number of overloads. An explicit implementation is only legal for a member the named interface declares, so IToleranceSettingsProvider and the two constructed forms of IToleranceProvider each have their own slot. The return types also differ: IToleranceDeviationSettings on the public method, ISetHighTolerance on one explicit version and IToleranceSettings on the other two. What can go is the ceremony around them, so each becomes an expression body returning _settings. The conversions are the ones the compiler already accepts today, because GetTolerance() has the same static type as the field.

I considered leaving the explicit versions calling GetTolerance() and only moving them. That is defensible, but the hop buys nothing: GetTolerance is not virtual, so no subclass can redirect it, and reading the field says directly what the comment claims. For the same reason CreateToyWithUserDefinedToleranceAdapter reads _settings.UserDefinedTolerance instead of going through the accessor. The property is still read on each call, and _toy is still passed along.

The second piece is the constructor. It assigns settings ?? throw new NoNullAllowedException(), but the constructor is private and the header says construction goes only through CanCreateAdapter. There, settings comes out of a type pattern on IToleranceDeviationSettings, and a type pattern never matches null. So the right-hand side of that ?? is unreachable. It is also misleading, because NoNullAllowedException comes from System.Data and is meant for null values in data columns, which has nothing to do with tolerances. Once it goes, the using for System.Data has no purpose here either.

Replacing it with an ArgumentNullException would fix the odd type but keep a branch nothing can reach. I prefer to write down the guarantee where it is established. A short comment at the construction call says that the type match rules out null, and the constructor comment says which argument may be null and which may not. If someone later adds another way to construct the adapter, those comments tell them what they have to uphold.

In CanCreateAdapter I also turn the negated, parenthesised test into an is not pattern. The file already uses a file-scoped namespace, so the language version supports it, and settings is still definitely assigned after the early return. I leave the early null assignment to the out parameter alone. Moving it into the failing branch looks tidy, but if the provider's GetTolerance threw, the caller's variable would keep its old value instead of being null. That is a small difference, but this work should make none.

Take a provider whose GetTolerance() returns null. Today null is IToleranceDeviationSettings is false, the negation is true, and the method returns false with a null out value; the constructor never runs, so its throw never fires. With the is not form the condition is true directly, and the result is again false and null. A provider returning some other settings type takes the same route in both forms.

Now take a provider that returns a deviation settings object S and does not implement IExposeToy. The toy is null, the constructor accepts it, and CanCreateAdapter returns true. Today GetTolerance() gives S, and each of the three explicit versions calls it and also gives S. Afterwards all four read _settings and give S, the same reference. GetToy() gives null both before and after, and the user-defined adapter is still built from a null toy and S.UserDefinedTolerance.

For callers, ToyWithToleranceSettingsAdapterBuilder tests CanCreateAdapter(provider, out toyWithToleranceSettingsAdapter) in an if. Its signature stays as it is, so that line compiles and behaves as before. Every interface slot keeps its implementation as well, so code holding the adapter through any of those interfaces reaches the same object. The only thing that disappears is an exception nobody could receive.

A test worth having would create an adapter from a provider with known deviation settings, cast it to each of the three provider interfaces and assert that every GetTolerance() returns the same reference as the public one. A second case should feed a provider returning null and one returning a different settings type, starting with a non-null out variable, and expect false and null each time. A third should use a provider without a toy and check that creation still succeeds. All of these should pass on the present code too, which is the point of a change that only simplifies.

@@ -4,7 +4,6 @@
  * goes only through CanCreateAdapter, and the public GetTolerance and each explicit interface
  * overload all return one stored settings object.
  */
-using System.Data;
 using GARSALIA.Core;
 using GARSALIA.Core.Tolerance;
 using GARSALIA.Data.Framework;
@@ -22,7 +21,7 @@
 
         // Any other tolerance type yields false; the out value was already set to null, so callers
         // never see a stale adapter.
-        if (!(toleranceProvider.GetTolerance() is IToleranceDeviationSettings settings))
+        if (toleranceProvider.GetTolerance() is not IToleranceDeviationSettings settings)
         {
             return false;
         }
@@ -30,6 +29,7 @@
         // Null when the provider does not implement IExposeToy; a missing toy does not prevent
         // creating the adapter.
         Toy toy = (toleranceProvider as IExposeToy)?.GetToy();
+        // The type match above rules out null settings, and the constructor relies on that.
         toyWithToleranceSettingsAdapter = new ToyWithToleranceDeviationSettings(toy, settings);
         return true;
     }
@@ -40,29 +40,27 @@
     private ToyWithToleranceDeviationSettings(Toy toy, IToleranceDeviationSettings settings)
     {
         _toy = toy;
-        // A null settings object is rejected, while a null toy is accepted.
-        _settings = settings ?? throw new NoNullAllowedException();
+        // The toy may be null. The settings never are, because CanCreateAdapter is the only caller
+        // and has already matched their type.
+        _settings = settings;
     }
 
     #region IToyWithTolerance implementation
 
-    public Toy GetToy()
-    {
-        return _toy;
-    }
+    public Toy GetToy() => _toy;
     #endregion
 
-    #region IToleranceSettingsProvider implementation
+    #region Tolerance provider implementations
 
-    public IToleranceDeviationSettings GetTolerance()
-    {
-        return _settings;
-    }
+    // Every overload returns the one stored settings object, which also serves as an
+    // ISetHighTolerance. Only the declared return type differs between them.
+    public IToleranceDeviationSettings GetTolerance() => _settings;
 
-    IToleranceSettings IToleranceSettingsProvider.GetTolerance()
-    {
-        return GetTolerance();
-    }
+    IToleranceSettings IToleranceSettingsProvider.GetTolerance() => _settings;
+
+    IToleranceSettings IToleranceProvider<IToleranceSettings>.GetTolerance() => _settings;
+
+    ISetHighTolerance IToleranceProvider<ISetHighTolerance>.GetTolerance() => _settings;
 
     #endregion
 
@@ -72,27 +70,7 @@
     {
         // The user-defined tolerance is wrapped in a ToyWithToleranceDeviation here, whereas the
         // form-and-position adapter uses a ToyWithHighTolerance.
-        return new ToyWithToleranceDeviation(_toy, GetTolerance().UserDefinedTolerance);
-    }
-    #endregion
-
-    #region IToleranceProvider<ISetHighTolerance> implementation
-
-    /// <summary>
-    /// The stored settings already serve as an ISetHighTolerance, so this overload and the next one
-    /// return them directly.
-    /// </summary>
-    ISetHighTolerance IToleranceProvider<ISetHighTolerance>.GetTolerance()
-    {
-        return GetTolerance();
-    }
-    #endregion
-
-    #region IToleranceProvider<IToleranceSettings> implementation
-
-    IToleranceSettings IToleranceProvider<IToleranceSettings>.GetTolerance()
-    {
-        return GetTolerance();
+        return new ToyWithToleranceDeviation(_toy, _settings.UserDefinedTolerance);
     }
     #endregion
 }
